The full persistent S.M.A.R.T. report leaves out several values that the decoder already reads from the block. The 27 attribute thresholds, the raw internal flag word (only its autosave bit is shown), the three total load-in time counters, the seek-error log pointer, the ODC medium seek, full seek and scan-time counts and the two test-time values never reach the text. Anyone checking a drive from the report cannot see them without a debugger. Every decoded field should appear in the full report. Existing lines, the short summary and the CSV output stay exactly as they are.

SMARTReadRawDataSet walks the 512-byte block from offset 8 and fills a new CSRaw record field by field. VendorSMARTOut then turns that record into a report. Several of the values it reads are not reported anywhere. The threshold loop fills CSRaw.ThresholdVal with AttrCnt bytes. The comment above the log pointer says outright that the pointer is read but not used when printing. As far as I can tell, the report method has no line for TotalLoadInTime, OdcMediumSeek, OdcFullSeek, OdcTimeForScan, stTimeForShort or stTimeForExt. For InternalFlag, only the 0x02 bit is turned into "enabled" or "disabled", and the rest of the word is dropped.

The cause is simply that the report prints fewer fields than the decoder reads. Every read in the decoder costs offset bytes, so each of those fields was decoded on purpose. Leaving them out of the text means the decoding work is hidden from the person reading the log. That person has no other way to get at it, because callers only append VendorSMARTOut and VendorSMARTStdLogOut to a text log and hand the CSV list on.

I want to fill those gaps in the full report only. VendorSMARTStdLogOut is meant to be a short summary, so it stays as it is. GetCSVData writes into slots 0 to 14 of a list that the caller has already sized. Adding a slot there would throw ArgumentOutOfRangeException for every caller that builds a 15-element list today. That rules out the CSV as a place for new values, and it stays untouched. The existing report lines also keep their exact text and order, so anything that compares or scans old reports still finds what it expects. New lines only go in between.

For the internal flag, I keep the autosave line and add a hex line directly under it, formatted the same way as ODC Status: four upper-case digits and a trailing "h". A flag of 0x03 still prints "enabled" and now also "0003h". A flag of 0x05 still prints "disabled", but the new line shows 0005h, so bit 2 is no longer lost. I choose ToString("X4") because OdcStatus comes from the same usRawDataSet reader and already formats that way in this method.

The three total load-in time counters are awkward to fit into the existing pattern. The other three-element counters print index 2 followed by a live counter in parentheses, then indices 1 and 0 followed by fixed strings such as rdblk or ssblk. Load-in time has no such companion fields in the record. Inventing parenthesised values would suggest a meaning the data does not have. So I print the three values alone, index 2 first to match the others, on a new line directly after "Last load retry count" and before "Last load-in time". For example, counters [0]=4, [1]=7, [2]=1 print as "1 7 4". I also put a short comment at the read of TotalLoadInTime so the link to the report is visible from the decoder side. The summary on VendorSMARTOut describes the three-element counters, and I extend it so it no longer implies that all of them carry parenthesised companions.

The ODC group already prints OdcShortSeek as "ODC Sequential Seek", and the Small Unlock row follows immediately after. I put the medium seek, full seek, time-for-scan and the two test times straight after the sequential seek line. They sit next to their siblings, in the same order the decoder reads them. These values have no known units in the record, so I print them raw with ToString(""), like OdcRunTime. The labels mirror the field names rather than guessing at units. I use "Time For Short Test" and "Time For Ext. Test" instead of anything more specific. The matching comment in the decoder, above those five reads, says where they end up.

The thresholds are the biggest addition. With AttrCnt at 27, one value per line would swamp the report, and one line with all 27 would overrun the width of the surrounding 80-column frame. I print them in rows of nine, each value right-aligned in three characters with "{0,3:##0}", so 0 prints as "  0" and 255 as "255". Each row label names its first and last index: "Thresholds 0-8", "Thresholds 9-17", "Thresholds 18-26". The label is padded to 30 characters after the six-space indent, so the colon lands in the same column as in every other label line. The last index of a row is Math.Min(row + 8, AttrCnt - 1). If AttrCnt ever becomes something other than a multiple of nine, the final row is simply shorter and never reads past the array that Reset sized. If AttrCnt were 0, the loop would print nothing. Math comes from System, which the file already imports.

This section goes after the worst-attribute block and its blank line, under its own "--- Attribute Thresholds ---" heading, the same way the worst values have theirs. A blank line then separates it from the seek-error table.

For the log pointer, I print SeekErrLogPtr as a plain value on its own line just above the seek-error table header. I considered using it to rotate the table so entries print in chronological order. That would rest on an assumption about what the pointer points at, which nothing in this class tells me. It would also change the order of lines that the report prints today. The table keeps starting at entry 0 and keeps stopping at the first entry whose low 32 lba bits are all set. I rewrite the decoder comment about the pointer so it says the value is printed for reference and does not reorder the table, instead of claiming it is unused.

There is one scoping point in the threshold loop. It declares its own i inside the row loop, and the seek-error loop further down declares i again in a sibling for statement. C# allows that, because neither scope encloses the other. The names row, last and thrLine do not collide with day, hor, mis, sec or dsc.

As an example input, take a block whose first nine threshold bytes are 10, 0, 255, 6, 6, 6, 6, 6, 6. Today the report has no line for them. Afterwards the line reads " Thresholds 0-8" padded to the colon, then " 10 0 255 6 6 6 6 6 6". With SeekErrLogPtr 3, a line "Seek error log pointer : 3" appears above the table, but the rows below still begin with entry 0.

The visible effect for callers is that the string returned by VendorSMARTOut gets longer, and every old line stays byte-for-byte the same. SMARTReadRawDataSet, GetDecodedData, GetCSVData, SetPowerOnHours and the short summary behave exactly as before.

A test should decode a block with known threshold bytes and check three things: that all three threshold rows appear with the expected indices and values, that the internal flag line shows the whole word in hex next to an unchanged autosave line, and that the load-in counters print in 2, 1, 0 order. It should also confirm that the five new ODC lines sit between "ODC Sequential Seek" and "Small Unlock count", and that the pointer line precedes the seek table without changing which entries it prints or where it stops. A second block with an all-ones lba in entry 0 should still print only "--" under the table.

@@ -52,7 +52,7 @@
 			int	Offset = 0x08;
 			CSRaw.InternalFlag = usRawDataSet(ref Offset, bDat);
 			// One threshold byte per attribute, 27 bytes in all, read right after the internal
-			// flag.
+			// flag. VendorSMARTOut prints them in rows of nine, in index order.
 			for(int i=0; i<AttrCnt; i++) { CSRaw.ThresholdVal[i] = bRawDataSet(ref Offset, bDat);}
 			
 			CSRaw.PowerCycle			= uiRawDataSet(ref Offset, bDat);
@@ -112,6 +112,7 @@
 			CSRaw.LastLoadRetry			= usRawDataSet(ref Offset, 	bDat);
 			CSRaw.WorstLoadRetry		= bRawDataSet(ref Offset, 	bDat);
 
+			// Printed by VendorSMARTOut without companion counters, index 2 first.
 			for(int i=0; i<3; i++)	CSRaw.TotalLoadInTime[i]		= usRawDataSet(ref Offset, bDat);
 			CSRaw.LastLoadInTime		= usRawDataSet(ref Offset, bDat);
 			CSRaw.WorstLoadInTime		= bRawDataSet(ref Offset, bDat);
@@ -139,8 +140,8 @@
 			// Eight small-unlock counts, printed as one row in VendorSMARTOut.
 			for(int i=0; i<8; i++)  CSRaw.SmallUnlockCnt[i]		    = usRawDataSet(ref Offset, bDat);
 
-			// The log pointer is read but not used when printing. The seek-error table is always
-			// printed from entry 0.
+			// The log pointer is printed as a plain value above the seek-error table. The table
+			// itself is always printed from entry 0; the pointer does not reorder it.
 			CSRaw.SeekErrLogPtr		    = usRawDataSet(ref Offset, bDat);
 
 			// Five seek-error log entries, each read as lba, retry, sec and hour in that order.
@@ -158,6 +159,8 @@
 			CSRaw.OdcStatus			    = usRawDataSet(ref Offset, bDat);
 			CSRaw.OdcRunTime		    = usRawDataSet(ref Offset, bDat);
 			CSRaw.OdcShortSeek		    = usRawDataSet(ref Offset, bDat);
+			// These five are printed raw, in this order, right after the ODC sequential seek
+			// line of VendorSMARTOut.
 			CSRaw.OdcMediumSeek		    = usRawDataSet(ref Offset, bDat);
 			CSRaw.OdcFullSeek		    = usRawDataSet(ref Offset, bDat);
 			CSRaw.OdcTimeForScan	    = usRawDataSet(ref Offset, bDat);
@@ -172,7 +175,11 @@
 		/// Builds the full multi-line report from CSRaw. Each line is a padded label plus values
 		/// ending in CRLF. The fixed strings below are printed verbatim in parentheses after the
 		/// index 1 and index 0 entries of the three-element counters. Index 2 is followed by a live
-		/// counter from the record instead.
+		/// counter from the record instead. Total load-in time has no such counters, so its three
+		/// values print alone, index 2 first. Every field that SMARTReadRawDataSet decodes appears
+		/// in the report, including the raw internal flag, the attribute thresholds and the
+		/// seek-error log pointer. Only seek-error log entries after a terminating entry stay
+		/// unprinted.
 		/// </summary>
 		public override string VendorSMARTOut()
 		{
@@ -191,6 +198,9 @@
             // flag of 0x03 prints enabled and 0x01 prints disabled.
             if ((CSRaw.InternalFlag & 0x02) == 0x00) logStr += "      Attribute Autosave            : disabled\r\n";
             else                            logStr += "      Attribute Autosave            : enabled\r\n";
+            // The whole flag word is also shown in hex, so bits other than the autosave bit can
+            // be read from the report. For example, a flag of 0x03 prints as 0003h.
+            logStr += "      Internal flag                 : " + CSRaw.InternalFlag.ToString("X4") + "h\r\n";
 
             logStr += "      Power cycle count             : " + CSRaw.PowerCycle.ToString("") + "\r\n";
             logStr += "      Start/stop count              : " + CSRaw.StaStpCnt.ToString("") + "\r\n";
@@ -233,6 +243,9 @@
             logStr += "      Load/unload count             : " + CSRaw.LoadCnt.ToString("") + "\r\n";
             logStr += "      Total load retry count        : " + CSRaw.TotalLoadRetry[2].ToString("") + "(" + CSRaw.LoadRetryCnt.ToString("") + ") " + CSRaw.TotalLoadRetry[1].ToString("") + "(" + ssblk + ") " + CSRaw.TotalLoadRetry[0].ToString("") + "(" + ssblk + ") " + "\r\n";
             logStr += "      Last load retry count         : " + CSRaw.LastLoadRetry.ToString("") + "\r\n";
+            // Load-in time has no companion counters, so its three values print alone, index 2
+            // first like the other three-element counters.
+            logStr += "      Total load-in time            : " + CSRaw.TotalLoadInTime[2].ToString("") + " " + CSRaw.TotalLoadInTime[1].ToString("") + " " + CSRaw.TotalLoadInTime[0].ToString("") + "\r\n";
             // Scaled by 100 like the last spinup time, so 12 prints as 1200 ms.
             logStr += "      Last load-in time             : " + ((CSRaw.LastLoadInTime) * 100).ToString("") + " ms\r\n";
 
@@ -254,6 +267,11 @@
             logStr += "      ODC Status                    : " + CSRaw.OdcStatus.ToString("X4") + "h\r\n";
             logStr += "      ODC Runtime                   : " + CSRaw.OdcRunTime.ToString("") + "\r\n";
             logStr += "      ODC Sequential Seek           : " + CSRaw.OdcShortSeek.ToString("") + "\r\n";
+            logStr += "      ODC Medium Seek               : " + CSRaw.OdcMediumSeek.ToString("") + "\r\n";
+            logStr += "      ODC Full Seek                 : " + CSRaw.OdcFullSeek.ToString("") + "\r\n";
+            logStr += "      ODC Time For Scan             : " + CSRaw.OdcTimeForScan.ToString("") + "\r\n";
+            logStr += "      Time For Short Test           : " + CSRaw.stTimeForShort.ToString("") + "\r\n";
+            logStr += "      Time For Ext. Test            : " + CSRaw.stTimeForExt.ToString("") + "\r\n";
             // Each count is right-aligned in a four-character field. Zero still prints as "0"
             // because the last format digit is 0.
             logStr += "      Small Unlock count            : " + string.Format("{0,4:###0}", CSRaw.SmallUnlockCnt[0]) + " " + string.Format("{0,4:###0}", CSRaw.SmallUnlockCnt[1])
@@ -296,6 +314,21 @@
             logStr += "      Temperature                   : " + CSRaw.WorsTemp.ToString("") + "\r\n";
             logStr += "      \r\n";
 
+            logStr += "         --- Attribute Thresholds ---\r\n";
+            // Nine thresholds per row, each right-aligned in three characters, with the label
+            // naming the first and last index in the row. With AttrCnt at 27 this gives rows
+            // 0-8, 9-17 and 18-26; a count that is not a multiple of nine leaves a shorter last
+            // row.
+            for(int row=0; row<AttrCnt; row+=9){
+                int     last    = Math.Min(row + 8, AttrCnt - 1);
+                string  thrLine = "      " + ("Thresholds " + row.ToString("") + "-" + last.ToString("")).PadRight(30) + ":";
+                for(int i=row; i<=last; i++) thrLine += " " + string.Format("{0,3:##0}", CSRaw.ThresholdVal[i]);
+                logStr += thrLine + "\r\n";
+            }
+            logStr += "      \r\n";
+
+            // Shown for reference only; the table below still starts at entry 0.
+            logStr += "      Seek error log pointer        : " + CSRaw.SeekErrLogPtr.ToString("") + "\r\n";
             logStr += "      Seek Error Log             Error LBA  Rty Time stamp\r\n";
             logStr += "                                 ---------  --- ----------------\r\n";
 			// Prints up to five log rows. An entry whose lba has all 32 low bits set prints "--"
